The slide-up animation of the aggregate window does more work per frame than it needs to, and it is all on the UI thread. Every frame resizes the window and then moves it in a second step, so the window briefly hangs past the owner's bottom edge. Frames that would not change the picture still trigger a resize and a repaint. Once the height reaches the owner's height, the loop keeps spinning without sleeping until the time is up. The shrink-to-800×600 step also resizes twice per frame. The animation should do one window update per visible change and stop spinning once it has nothing left to draw.

The Shown handler drives two blocking loops on the UI thread. The first sets `this.Height` from `GetDeceleration`. If the result is still below `this.OwnerWindow.Height`, it then sets `Opacity`, sets `Location` so the bottom edge stays on the owner's bottom, and calls `Refresh` followed by `Thread.Sleep(5)`. Every visible frame therefore produces two separate window updates, one for the size and one for the position. Between them the window has its new height at the old top, so it extends below the owner for a moment. Take an owner at Y 100 with height 600, and a frame moving from height 290 to 300. The height is set first, so the bottom reaches 100 + 310 + 300 = 710, and only then does the move bring it back to 700.

The second problem is the branch structure. The sleep and the refresh sit inside `if (this.Height < this.OwnerWindow.Height)`. If the easing function returns the full target height before the 1500 ms are up, which is probably the case because the value is truncated to int, every later pass sets `Height` to the same value, reads the owner's properties again, skips the sleep and loops straight back. That is a busy spin on the UI thread until the stopwatch passes 1500. It does nothing useful, because the snap after the loop puts the window on the owner's bounds anyway.

The third problem is repeated work. Slow frames near the end of an easing curve often produce the same integer height as the frame before, but the present loop still sets the height, sets the opacity, moves the window and forces a full `Refresh` each time. Each pass also reads `OwnerWindow.Location` and `OwnerWindow.Height` several times. The owner cannot move while this loop holds the UI thread, so those reads always return the same values.

My plan for the first loop is to read the owner's X, Y and height once before the loop. Each frame computes the next height into a local. If that height has reached the owner's height, the loop breaks and leaves the rest to the existing snap. Otherwise the loop updates only when the height differs from the last frame it drew. The update is one `SetBounds` call with the new top and the new height together. Opacity comes from the resulting `this.Height`, the form refreshes, and the loop always sleeps 5 ms whether or not it drew. With the owner at 600 high, a 300 frame becomes one call that puts the top at owner.Y + 300 with opacity 0.5, and there is no intermediate position.

I considered keeping the separate `Height` and `Location` assignments and wrapping them in `SuspendLayout`. That only delays child layout. It still sends two size and position changes to the window, so the overshoot remains. I also considered breaking on elapsed time alone, but that does not fix the spin. Breaking on reaching the target is simpler, and it is safe because the snap right after the loop already sets opacity, location, height and window state.

The second loop gets the same treatment. Width and height are computed together into one `Size`. The form's `Size` is assigned once, and only when the value differs from the current one. The refresh happens only for a drawn frame, and the sleep happens every pass. The final check against 800×600 and the snap stay as they are. `MinimumSize` is still set only afterwards.

There is one edge case. At the very first frames Windows may enforce a minimum window height above the computed value. The original then placed the top from the clamped height. The new single call places it from the computed height, so for those first near-transparent frames the bottom can sit a few pixels lower until the height outgrows the system minimum. Opacity is still taken from the actual `this.Height`, as before. An owner with zero height used to leave the branch unreachable, so the loop spun without sleeping until the time was up. Now the loop breaks immediately, because any computed height is at least zero. The comment before the snap needs a small correction, since the loop now exits on full height without drawing that frame.

A test should check that after `BeginForm` returns control the form ends on the owner's location and height with opacity 1 when `IsContinue` is false, and at 800×600 with a minimum size of 800×600 when it is true. It should also check that the first phase finishes within roughly its 1500 ms budget and does not spin.

@@ -77,6 +77,9 @@
     private void MDIAggregate_Shown(object sender, EventArgs e) {
       Stopwatch stopwatch = new Stopwatch(); double elapsed = 0;
       double targetWidth = this.OwnerWindow.Width, targetHeight = this.OwnerWindow.Height;
+      // The owner cannot move while this loop holds the UI thread, so its bounds are read once.
+      int ownerX = this.OwnerWindow.Location.X, ownerY = this.OwnerWindow.Location.Y;
+      int ownerHeight = this.OwnerWindow.Height, frameHeight = -1;
       //Height
       this.Location = new System.Drawing.Point(this.OwnerWindow.Location.X,
                        this.OwnerWindow.Location.Y + this.OwnerWindow.Height);
@@ -89,20 +92,24 @@
         if (elapsed > 1500) {
           break;
         }
-        this.Height = (int)App.Lib.AppLibrary.GetDeceleration(0, targetHeight, elapsed, 1500);
-        if (this.Height < this.OwnerWindow.Height) {
-          // Opacity follows the height ratio, and the top moves up so the bottom edge stays at the
-          // owner's bottom. For example, owner height 600 and current height 300 give opacity 0.5
-          // and a top at owner.Y + 300.
-          this.Opacity = (double)this.Height / this.OwnerWindow.Height;
-          this.Location = new System.Drawing.Point(this.OwnerWindow.Location.X,
-                           this.OwnerWindow.Location.Y + this.OwnerWindow.Height - this.Height);
-
-          this.Refresh(); Thread.Sleep(5);
+        int nextHeight = (int)App.Lib.AppLibrary.GetDeceleration(0, targetHeight, elapsed, 1500);
+        if (nextHeight >= ownerHeight) {
+          // Full height is reached before the time is up; the snap below draws the final frame.
+          break;
         }
+        if (nextHeight != frameHeight) {
+          frameHeight = nextHeight;
+          // Height and top change in one call so the bottom edge stays at the owner's bottom, and
+          // opacity follows the height ratio. For example, owner height 600 and current height 300
+          // give opacity 0.5 and a top at owner.Y + 300.
+          this.SetBounds(ownerX, ownerY + ownerHeight - nextHeight, this.Width, nextHeight);
+          this.Opacity = (double)this.Height / ownerHeight;
+          this.Refresh();
+        }
+        Thread.Sleep(5);
       }
-      // The last frame may stop short of the target, or reach it with the opacity and position of
-      // the frame before, so snap to the owner's bounds, opacity and window state.
+      // The loop may stop short of the target, or leave on reaching it with the opacity and
+      // position of the frame before, so snap to the owner's bounds, opacity and window state.
       this.Opacity = 1;
       this.Location = new System.Drawing.Point(this.OwnerWindow.Location.X, this.OwnerWindow.Location.Y);
       this.Height = this.OwnerWindow.Height;
@@ -117,9 +124,14 @@
           if (elapsed > 500) {
             break;
           }
-          this.Width = (int)AppLibrary.GetDeceleration(startWidth, targetWidth, elapsed, 500);
-          this.Height = (int)AppLibrary.GetDeceleration(startHeight, targetHeight, elapsed, 500);
-          this.Refresh(); Thread.Sleep(5);
+          Size nextSize = new Size((int)AppLibrary.GetDeceleration(startWidth, targetWidth, elapsed, 500),
+                                   (int)AppLibrary.GetDeceleration(startHeight, targetHeight, elapsed, 500));
+          if (nextSize != this.Size) {
+            // One resize per drawn frame instead of a width pass and a height pass.
+            this.Size = nextSize;
+            this.Refresh();
+          }
+          Thread.Sleep(5);
         }
         // Snaps to 800×600 at the owner's corner only when the last frame left either side short.
         if (this.Height < 600 || this.Width < 800) {
